A device description can declare an integer, unsigned integer or string variable together with a default that its own declared length cannot hold, such as 300 for an 8-bit unsigned integer. Parsing accepts this silently, so the device model ends up with a current value and a default that the device could never store. Such a variable should be refused with the same InstantiatorException that unsupported variables already produce, so that the caller learns which variable is at fault. Defaults that fit, and variables without a default, must behave as they do today. Other data types are not affected.

The weakness sits where the default text becomes a value. For unsigned integers the code replaces null with "0", calls GetUInteger64Value and stores the result both as the current value and as DefaultValue. The value object is a PrimitiveValue of UInt64, so anything a UInt64 can hold is accepted. The signed path does the same with GetInteger64Value and Int64. Neither compares the number with the bit length the variable declares.

The string path is even more direct. A null default turns into an empty string, and whatever text arrives is stored unparsed in both places. The present comment there says openly that the text is not checked against Length or encoding. So the code knows about the gap in all three cases, and nothing at this point closes it.

Two inputs make it concrete. An unsigned integer with bit length 8 and the default "300" gives 300 as current value and 300 as DefaultValue under the present lines, assuming the helper parses plain decimal text as its use suggests. With the check in place, the largest value for 8 bits is 255, 300 is above it, and the method throws InstantiatorException with the variable. The default "255" is equal to the limit and still goes through, stored in both places as before.

For a string, take a fixed length of 4 and the default "ABCDE". Today all five characters are stored as value and default. With the check, the text counts 5 bytes against a length of 4 and the variable is refused. "ABCD" counts 4 and passes. The empty string that stands in for a missing default counts 0, so a string variable without a default can never be refused by this.

I considered clamping the number or cutting the text to size. That would produce a model that looks healthy but shows a default nobody wrote in the description, and 300 quietly becoming 255 or 44 is worse than an error. Falling back to zero has the same flaw. A contradictory description is a fault in the data, and the honest result is to say so.

The way to say so already exists in this class. ParseVariable documents an InstantiatorException for a variable it cannot handle, and that exception carries the variable itself. Reusing it means no new exception type and no new signature. The cost is that the exception alone does not say why the variable was refused; the only form I know it to accept is the one taking the variable, so I stay with that and widen the documented conditions on ParseVariable instead.

Whether a single refused variable stops the whole device from loading depends on what the caller does with that exception. DeviceFunctionInstantiator_IODD_1_1 is a caller of ParseVariable, and it probably treats this exception as it treats an unsupported type, but that still has to be checked. The change is intentionally visible there: a description with an impossible default used to produce a variable and now does not.

The signed range needs its own arithmetic. For a bit length n the largest value is two to the power n minus 1, less one, and the smallest is one further below zero than the largest is above it. For 8 bits that gives -128 to 127, so "-128" passes and "-129" or "128" is refused. Deriving the minimum as the negated maximum minus one keeps the calculation free of overflow for every length below 64.

The shift is the trap at the top end. In C#, shifting a 64-bit number by 64 uses only the low six bits of the count, so it shifts by nothing, and a naive limit for bit length 64 would come out as 0 and refuse nearly every default. A length of 64 or more cannot be exceeded by a UInt64 or Int64 value anyway, so I skip the comparison there. At 63 bits both shifts are still well defined.

A declared length of 0 is the other odd case. It gives a number nothing to live in, and it is more likely a sign that no length was supplied than a real restriction. I treat it as no restriction, for bit lengths and for the fixed length of strings alike. Those variables are accepted today, and this task is about defaults that contradict a stated length, not about descriptions that state none.

For strings I count UTF-8 bytes rather than characters. The fixed length is most likely a byte count, as it describes storage on the device, and pure ASCII text gives the same number either way. The difference shows with text such as "Gerät": five characters but six bytes in UTF-8, so it is refused for a length of 5, where a character count would let it through. Text with non-ASCII characters on a variable declared as ASCII is counted the same way; such a default does not suit its encoding in the first place, and checking the encoding itself is not part of this task.

The check goes after the parse and before anything is stored. Malformed text therefore still reaches the same helper and fails however it fails now, and an empty numeric string is still handed over unchanged. The numeric paths then parse once and store that one result twice instead of calling the helper a second time. Since both calls receive the same text, the stored values should be identical, and the check, the current value and the default then all speak about the same number. The comment in the unsigned path that describes separate calls has to be corrected with it.

I keep the arithmetic in small private static methods that only answer whether a value fits, and leave the throw in the parse methods, where the variable is at hand. One generic routine for all three types would need type switches for no gain, since the unsigned, signed and byte-count rules really differ. Variables of other types do not pass through any of this. The overview comment at the top and the summary of the signed method also need a sentence, so that they describe the rule a reader will meet.

Tests should pin the boundaries rather than the middle. For 8 bits that means "255" accepted and "256" refused unsigned, and "-128" and "127" accepted with "-129" and "128" refused signed. The largest 64-bit values should pass at bit length 64, which guards the shift. A null default should still yield 0 or an empty string at any length. For strings, an exact fit, one byte too many and one multi-byte character over the limit cover the rule, and each refusal should be an InstantiatorException from ParseVariable.

@@ -4,7 +4,9 @@
  * private Parse methods. Each of these follows the same steps: check the argument again, read
  * index, id, name text id, description key and flags, build the typed variable, connect a value
  * object, fill the current and default value from the optional default text, apply value
- * constraints where the type has them, set access rights, and attach a transmitter. The only
+ * constraints where the type has them, set access rights, and attach a transmitter. For integer,
+ * unsigned integer and string variables the default must also fit the declared bit length or
+ * fixed length; a variable whose default does not fit is rejected as a whole. The only
  * shared state is the session infrastructure given to the constructor, which every transmitter
  * built here receives.
  */
@@ -54,7 +56,10 @@
         /// <param name="defaultValueOfVariable">Default value of the variable as text. Pass null if you don't have any value.</param>
         /// <returns>If the variable is successfully parsed the parsed representation of the variable/parameter will be returned.</returns>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="variable"/> is null.</exception>
-        /// <exception cref="InstantiatorException">Thrown when unknown variable is passed.</exception>
+        /// <exception cref="InstantiatorException">
+        /// Thrown when unknown variable is passed, or when the default value of an integer, unsigned
+        /// integer or string variable does not fit the length which the variable declares.
+        /// </exception>
         public IVariable ParseVariable(VariableT variable, string defaultValueOfVariable)
         {
             // Checked before the dispatch so a missing variable gives ArgumentNullException rather
@@ -309,7 +314,8 @@
 
         /// <summary>
         /// Builds an IntegerVariable backed by an Int64 value. The bit length comes from the
-        /// IntegerT item, while the value type stays 64 bits wide whatever that length is.
+        /// IntegerT item, while the value type stays 64 bits wide whatever that length is. A default
+        /// outside the signed range of that bit length is rejected.
         /// </summary>
         private IVariable ParseIntegerT(VariableT variable, string defaultValueOfVariable)
         {
@@ -352,11 +358,18 @@
             var value = new PrimitiveValue<Int64>();
             integerVariable.ConnectValue(value);
 
-            // A null default becomes "0". With null, GetInteger64Value("0") supplies both the
-            // current value and DefaultValue.
+            // A null default becomes "0", which fits every bit length. The text is parsed once and
+            // the result supplies both the current value and DefaultValue.
             string nonNullDefaultValue = defaultValueOfVariable ?? "0";
-            value.Value = InstantiationHelper_IODD_1_1.GetInteger64Value(nonNullDefaultValue);
-            integerVariable.DefaultValue = InstantiationHelper_IODD_1_1.GetInteger64Value(nonNullDefaultValue);
+            Int64 parsedDefaultValue = InstantiationHelper_IODD_1_1.GetInteger64Value(nonNullDefaultValue);
+            // The Int64 value could hold numbers which the device cannot store in the declared bit
+            // length. Such a description contradicts itself, so the variable is rejected.
+            if (!FitsSignedBitLength(parsedDefaultValue, bitLength))
+            {
+                throw new InstantiatorException(variable);
+            }
+            value.Value = parsedDefaultValue;
+            integerVariable.DefaultValue = parsedDefaultValue;
             //--
 
             InstantiationHelper_IODD_1_1.SetIntegerVariableValueConstraints(typeConstraintList, integerVariable);
@@ -505,8 +518,13 @@
             stringVariable.ConnectValue(value);
 
             // A null default becomes an empty string and is stored unparsed as both the current
-            // value and DefaultValue. It is not checked against Length or encoding here.
+            // value and DefaultValue. It is checked against the fixed length first, but not against
+            // the characters which the encoding allows.
             string nonNullDefaultValue = defaultValueOfVariable ?? string.Empty;
+            if (!FitsFixedLength(nonNullDefaultValue, fixedLength))
+            {
+                throw new InstantiatorException(variable);
+            }
             value.Value = nonNullDefaultValue;
             stringVariable.DefaultValue = nonNullDefaultValue;
             //--
@@ -717,12 +735,19 @@
             var value = new PrimitiveValue<UInt64>();
             uIntegerVariable.ConnectValue(value);
 
-            // A null default becomes "0". With null, GetUInteger64Value("0") is called separately
-            // for the current value and for DefaultValue. An empty string is passed through
-            // unparsed.
+            // A null default becomes "0", which fits every bit length. An empty string is not
+            // replaced and is passed to the helper as it is. The text is parsed once and the result
+            // supplies both the current value and DefaultValue.
             string nonNullDefaultValue = defaultValueOfVariable ?? "0";
-            value.Value = InstantiationHelper_IODD_1_1.GetUInteger64Value(nonNullDefaultValue);
-            uIntegerVariable.DefaultValue = InstantiationHelper_IODD_1_1.GetUInteger64Value(nonNullDefaultValue);
+            UInt64 parsedDefaultValue = InstantiationHelper_IODD_1_1.GetUInteger64Value(nonNullDefaultValue);
+            // As in ParseIntegerT, a default which the declared bit length cannot hold makes the
+            // whole variable invalid.
+            if (!FitsUnsignedBitLength(parsedDefaultValue, bitLength))
+            {
+                throw new InstantiatorException(variable);
+            }
+            value.Value = parsedDefaultValue;
+            uIntegerVariable.DefaultValue = parsedDefaultValue;
             //--
 
             InstantiationHelper_IODD_1_1.SetUIntegerVariableValueConstraints(typeConstraintList, uIntegerVariable);
@@ -749,5 +774,73 @@
         }
 
         #endregion
+
+        #region checks of default values against the declared length
+
+        /// <summary>
+        /// Width of the UInt64 and Int64 values which hold all integer variables. A declared bit
+        /// length of this size or more cannot be exceeded by such a value.
+        /// </summary>
+        private const int IntegerValueBitLength = 64;
+
+        /// <summary>
+        /// Tells whether a bit length narrows the range of a 64 bit value at all. A bit length of 0
+        /// is taken as "no length declared" and therefore restricts nothing.
+        /// </summary>
+        private static bool IsRestrictingBitLength(UInt16 bitLength)
+        {
+            return bitLength > 0 && bitLength < IntegerValueBitLength;
+        }
+
+        /// <summary>
+        /// Checks an unsigned value against the range 0 to 2^bitLength - 1.
+        /// </summary>
+        private static bool FitsUnsignedBitLength(UInt64 value, UInt16 bitLength)
+        {
+            // Must come before the shift: C# reduces the shift count modulo 64, so a shift by 64
+            // would leave the 1 in place and give a maximum of 0.
+            if (!IsRestrictingBitLength(bitLength))
+            {
+                return true;
+            }
+
+            UInt64 maximum = (1UL << bitLength) - 1;
+            return value <= maximum;
+        }
+
+        /// <summary>
+        /// Checks a signed value against the two's complement range of the bit length, for example
+        /// -128 to 127 for 8 bits.
+        /// </summary>
+        private static bool FitsSignedBitLength(Int64 value, UInt16 bitLength)
+        {
+            if (!IsRestrictingBitLength(bitLength))
+            {
+                return true;
+            }
+
+            // One bit is taken by the sign.
+            Int64 maximum = (1L << (bitLength - 1)) - 1;
+            Int64 minimum = -maximum - 1;
+            return value >= minimum && value <= maximum;
+        }
+
+        /// <summary>
+        /// Checks a text against a fixed length in bytes. The bytes are counted as UTF-8, which
+        /// gives one byte per character for pure ASCII text. A fixed length of 0 is taken as "no
+        /// length declared" and restricts nothing.
+        /// </summary>
+        private static bool FitsFixedLength(string text, byte fixedLength)
+        {
+            if (fixedLength == 0)
+            {
+                return true;
+            }
+
+            // Written with its namespace because Encoding alone is the device model's own type.
+            return System.Text.Encoding.UTF8.GetByteCount(text) <= fixedLength;
+        }
+
+        #endregion
     }
 }
